The content sizing in ScrollViewController's LoadItem spells out the same arithmetic twice, once for vertical and once for horizontal scrolling, with x and y meaning height and width in one branch and the reverse in the other. That makes it easy to correct one direction and miss the other. State each sizing rule once and make it plain which result is width and which is height. The resulting sizes must not change.

The sizing step picks a branch from the ScrollRect and works out two numbers in each. One is the length along the scroll direction: the ceiling of m_cellCount over m_col_row, times cell size plus spacing, plus one more spacing and the leading padding. The other is the extent across it: 1.2 times cell size plus spacing, times m_col_row. Both branches write these formulas out in full and differ only in which component of cellSize and spacing they read and whether they add padding.top or padding.left. The locals make it worse: in the vertical branch x is the height and y the width, so a comment has to warn the reader, while in the horizontal branch x really is the width.

I want each formula in one place, with the branches saying only which axis gets which. Two small private methods do that: ScrollLength takes a cell size, a spacing and a padding, and CrossLength takes a cell size and a spacing. Each branch then passes their results straight to SetSizeWithCurrentAnchors, so the Axis argument names the dimension and x and y disappear as locals. I considered a single method taking the scroll axis and setting both sizes, but it would have to choose components and padding by axis inside, which brings the branching back in a less readable form. Two explicit calls per branch are easier to check.

Take 7 cells, 3 per line, cells of 100 by 120, spacing of 10 by 20, top padding 5 and left padding 8. Today the vertical branch computes 3 * 140 + 20 + 5 = 445 for the height and 1.2 * 110 * 3 = 396 for the width. With the new methods, ScrollLength(120, 20, 5) gives 445 and CrossLength(100, 10) gives 396. For horizontal scrolling, both forms give a width of 3 * 110 + 10 + 8 = 348 and a height of 1.2 * 140 * 3 = 504.

A few details have to survive. The line count must stay an integer division before it meets a float, so I hold it in its own local inside ScrollLength. Vertical still wins when both directions are enabled, and when neither is enabled no size is set. The RectTransform is now fetched once ahead of the branches; I take it from m_content rather than from grid, because grid is only dereferenced inside the branches today and a content object without a GridLayoutGroup should not start failing when neither direction scrolls. Horizontal size is still set before vertical in both cases.

The decorate layers change m_decType and call LoadItem again, so the sizes have to follow m_cellCount on every load; both methods read the fields when called and keep nothing. A test should pin width and height for each direction with unequal cell sides, spacings and paddings, so that a swapped component shows up. It should also use a count such as 7 at 3 per line, where rounding up matters, next to an exact one such as 6, which gives 2 lines.

@@ -168,23 +168,16 @@
 		}
 
 		GridLayoutGroup grid = m_content.GetComponent<GridLayoutGroup>();
+		var contentRect = m_content.GetComponent<RectTransform>();
 		if (gameObject.GetComponent<ScrollRect>().vertical)
 		{
-			// The row count is the ceiling of cells over m_col_row by integer division: 7 cells at
-			// 3 per row give 3 rows, so the height is 3 row pitches plus one spacing and the top
-			// padding. Here x holds the height and y the width.
-			var x = (m_cellCount + m_col_row - 1) / m_col_row * (grid.cellSize.y + grid.spacing.y) + grid.spacing.y + grid.padding.top;
-			var y = 1.2f * (grid.cellSize.x + grid.spacing.x) * m_col_row;
-			grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, y);
-			grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, x);
+			contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CrossLength(grid.cellSize.x, grid.spacing.x));
+			contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ScrollLength(grid.cellSize.y, grid.spacing.y, grid.padding.top));
 		}
 		else if (gameObject.GetComponent<ScrollRect>().horizontal)
 		{
-			// Same sizing along the horizontal axis, counting columns and adding the left padding.
-			var x = (m_cellCount + m_col_row - 1) / m_col_row * (grid.cellSize.x + grid.spacing.x) + grid.spacing.x + grid.padding.left;
-			var y = 1.2f * (grid.cellSize.y + grid.spacing.y) * m_col_row;
-			grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x);
-			grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
+			contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ScrollLength(grid.cellSize.x, grid.spacing.x, grid.padding.left));
+			contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, CrossLength(grid.cellSize.y, grid.spacing.y));
 		}
 
 
@@ -221,6 +214,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Content size along the scroll direction, including the leading padding.
+	/// </summary>
+	float ScrollLength(float cellSize, float spacing, int padding)
+	{
+		// Ceiling by integer division: 7 cells at 3 per line give 3 lines.
+		var lineCount = (m_cellCount + m_col_row - 1) / m_col_row;
+		return lineCount * (cellSize + spacing) + spacing + padding;
+	}
+
+	/// <summary>
+	/// Content size across the scroll direction: m_col_row cells with their spacing, times 1.2.
+	/// </summary>
+	float CrossLength(float cellSize, float spacing)
+	{
+		return 1.2f * (cellSize + spacing) * m_col_row;
+	}
+
 	void OnClick(GameObject go)
 	{
 		Debug.Log("======OnClickCallback====m_bItemEnable==" + m_bItemEnable);
